The public surface of our three-item tuple is barely documented, and what documentation exists is misplaced. The note about the fields being fixed sits on Item1 alone, so IntelliSense shows it only there while Item2 and Item3 show nothing. The constructor, ToString, both Equals overloads, the equality operator and Unpack carry no description at all. The region label is garbled, and a few lines break the file's own spacing. Callers should be able to learn the equality, null and formatting rules from the tooltips without reading the code. No behaviour may change.

The class is a small immutable triple. It has three public readonly fields, a constructor that assigns them, a ToString built on String.Format, value equality through operator ==, Equals overloads that defer to that operator, a multiply-add hash over the three items, and an Unpack method that hands the items to a delegate. Callers depend on it as a value type in all but name. One test builds (1, "a", 2f), checks that it is not equal to (1, null, 2f), and expects ToString to give "Tuple(1, a, 2)". All of that has to keep working, and none of it is in question here.

The weakness is in how the code describes itself. The only summary on the fields is attached to Item1. XML documentation binds to the next declaration, so the sentence about the fields not being reassignable shows up in tooltips for Item1 only, and Item2 and Item3 have no description. That sentence is really about all three fields and about the hash. It belongs on the class, next to the existing line that says the hash uses the same items. Each field then needs its own short summary.

The members a caller reaches for most have no documentation. The equality rules are the part most worth writing down, because they are not obvious from the signature. Operator == treats two null references as equal and a null against a non-null as unequal. Past that, it compares the items pairwise with EqualityComparer of each type's Default. Equals(Tuple) routes through the operator, so a null argument gives false. Equals(object) uses as, so anything that is not a tuple of the same three type arguments also gives false. I want those facts in the summaries of the members where a caller will hover.

ToString also deserves a sentence. It formats "Tuple({0}, {1}, {2})" through String.Format without a format provider, so each item is rendered in the current culture. A null argument is rendered as empty text. For (1, "a", 2f) the result is "Tuple(1, a, 2)" today and stays so. For (1, null, 2f) the result is "Tuple(1, , 2)", which looks odd to anyone who does not know the rule. I considered changing how null items are rendered, for example writing "null". That would alter output that logs or tests may compare against, and this task is about describing behaviour, not changing it. So the doc states the existing rule plainly.

The region label "Compatn self" tells a reader nothing. The region holds GetHashCode, both Equals overloads and the two operators, so "Equality and hashing" names what is inside. Region names have no effect on compilation, so renaming it is safe.

There are four small spacing slips against the file's own style. The constructor has "Item3= item3" where the other two assignments put a space on both sides of the equals sign. Equals(Tuple) is declared as "public  bool" with two spaces and writes its parameter type as Tuple<T1,T2,T3> with no spaces. Equals(object) casts with "Tuple<T1, T2,T3>". Everywhere else the file writes the type as Tuple<T1, T2, T3>. Since I am adding doc comments directly above these lines anyway, I fix the spacing in the same places. None of these fixes touches a token that matters to the compiler.

For the class-level comment I keep the existing hash sentence almost word for word and move it into a remarks block. The summary then becomes a plain description of what the type is. I add typeparam entries for T1, T2 and T3 so the generic arguments are described too. For the fields I use one-line summaries. The fields are self-explanatory, and a multi-line block for "The first item" would only add noise. The constructor gets a summary plus one param line per argument.

For Unpack the doc says that the three items are passed in order to unpackerDelegate. It also says the delegate must not be null, because the method invokes it directly and a null would fail at the call. This records an expectation the code already relies on; it adds no new rule.

I deliberately leave several things alone. The comment inside operator == that explains the null cases stays, because the operator summary restates the rule at the level of the API and the inline comment explains the specific branches. The explicit per-item null checks in the operator stay as well. For non-nullable value-type items they are always false, and for reference types EqualityComparer would handle null anyway. They are redundant, but removing them is a logic change, not a documentation one. GetHashCode keeps its inline comments, and the class remarks already cover the relationship between hash and equality, so it needs no separate summary. Every comment I write has to stay true of the code beside it. In particular, I must not claim that null is printed as "null" or that equality uses reference comparison for the items.

Nothing observable changes for callers. Field names, member signatures (apart from whitespace), ToString output and equality results are all as before. a.Equals(new Tuple<int, string, float>(1, null, 2f)) still compares "a" against null under the string default comparer and returns false. ToString on the same tuple still yields "Tuple(1, a, 2)". The existing test therefore still compiles and should pass unchanged. A useful extra test would pin the null-item formatting now being documented: a tuple of (1, null, 2f) should render as "Tuple(1, , 2)". Another would check that two tuples with all-null reference items compare equal, so the documented rules cannot drift from the code without a test noticing. The XML should also be checked to build cleanly with documentation output enabled, since a misspelled cref or paramref would show up as a warning there.

@@ -4,32 +4,48 @@
 namespace SolvoTix
 {
     /// <summary>
-    /// Compares by value over all three items; the hash uses the same items.
+    /// An immutable group of three values of possibly different types.
     /// </summary>
+    /// <remarks>
+    /// Compares by value over all three items; the hash uses the same items. The fields cannot
+    /// be reassigned, so the hash stays stable as long as the items' own hashes do.
+    /// </remarks>
+    /// <typeparam name="T1">The type of the first item.</typeparam>
+    /// <typeparam name="T2">The type of the second item.</typeparam>
+    /// <typeparam name="T3">The type of the third item.</typeparam>
     public sealed class Tuple<T1, T2, T3> : IEquatable<Tuple<T1, T2, T3>>
     {
-        /// <summary>
-        /// The fields cannot be reassigned, so the hash stays stable as long as the items' own
-        /// hashes do.
-        /// </summary>
+        /// <summary>The first item.</summary>
         public readonly T1 Item1;
+        /// <summary>The second item.</summary>
         public readonly T2 Item2;
+        /// <summary>The third item.</summary>
         public readonly T3 Item3;
  
+        /// <summary>
+        /// Creates a tuple holding the three given items.
+        /// </summary>
+        /// <param name="item1">The first item; may be null.</param>
+        /// <param name="item2">The second item; may be null.</param>
+        /// <param name="item3">The third item; may be null.</param>
         public Tuple(T1 item1, T2 item2, T3 item3)
         {
             Item1 = item1;
             Item2 = item2;
-            Item3= item3;
+            Item3 = item3;
         }
  
+        /// <summary>
+        /// Formats the tuple as "Tuple(Item1, Item2, Item3)", writing each item in its own string
+        /// form for the current culture; a null item is written as empty text.
+        /// </summary>
         public override string ToString()
         {
             string formatted = String.Format("Tuple({0}, {1}, {2})", Item1, Item2, Item3);
             return formatted;
         }
 
-        #region Compatn self
+        #region Equality and hashing
         
         public override int GetHashCode()
         {
@@ -45,15 +61,23 @@
             }
         }
         
-        public  bool Equals(Tuple<T1,T2,T3> other)
+        /// <summary>
+        /// Returns whether <paramref name="other"/> holds equal items, by the same rules as the
+        /// equality operator. A null <paramref name="other"/> gives false.
+        /// </summary>
+        public bool Equals(Tuple<T1, T2, T3> other)
         {
             // Goes through operator ==, so a null other gives false.
             return this == other;
         }
  
+        /// <summary>
+        /// Returns whether <paramref name="o"/> is a tuple of the same three types holding equal
+        /// items. Gives false when <paramref name="o"/> is null or of any other type.
+        /// </summary>
         public override bool Equals(object o)
         {
-            Tuple<T1, T2, T3> tupleObj = o as Tuple<T1, T2,T3>;
+            Tuple<T1, T2, T3> tupleObj = o as Tuple<T1, T2, T3>;
             if (tupleObj == null)
             {
                 return false;
@@ -65,6 +89,10 @@
             }
         }
  
+        /// <summary>
+        /// Two tuples are equal when each pair of items is equal under the default equality
+        /// comparer of its type. Two null tuples are equal; a null and a non-null tuple are not.
+        /// </summary>
         public static bool operator ==(Tuple<T1, T2, T3> a, Tuple<T1, T2, T3> b)
         {
             // Two null tuples are equal, and a null is never equal to a non-null.
@@ -90,6 +118,9 @@
         
         #endregion
  
+        /// <summary>
+        /// Passes the three items, in order, to <paramref name="unpackerDelegate"/>, which must not be null.
+        /// </summary>
         public void Unpack(System.Action<T1, T2, T3> unpackerDelegate)
         {
             unpackerDelegate(Item1, Item2, Item3);
